A display made with the parameterless constructor has no configuration and no way to get one, so it stays hidden for good. A display that does get a configuration is tied to it for life. Let code in this assembly supply, swap or withdraw the configuration at any time before disposal, with visibility following at once. Building one with a null configuration should give a hidden display instead of failing. Views also need to tell "not configured yet" from "configured for something else". A swapped-out configuration must not be disposed; the current one still is, as today. Supplying one after disposal should be refused.

The display decides its visibility from one thing, the E7200Value of a ConfigurationSub, and at present that object can only arrive through the internal constructor. The field is readonly, and its comment says it is set only there. The other constructor builds a DisplayViewModel of its own and stops, so its configuration stays null and IsVisible stays false. Nothing a caller does later can change that, which makes such a display usable only as something permanently hidden.

The same limitation appears from the other side for a display that does receive a configuration. It subscribes once, computes once, and is then bound to that object until it is disposed. If the surrounding screen moves to another configuration, the only way to follow is to throw the display away and build a new one, together with whatever is bound to it.

A third symptom of the same cause is that absence is not a legal state for the internal constructor. With a null configSub it assigns null and then calls SubscribeToEvents, which dereferences the field to attach the handler, so construction ends in a NullReferenceException. A caller that already has the shared DisplayViewModel but not yet the configuration therefore cannot use this constructor at all.

I want one internal method, FollowConfiguration, that owns every change of the field. It lets go of the old object, stores the new one, attaches the handler and refreshes the state. The internal constructor then calls it instead of repeating the steps, so the first configuration and a later one go through identical code. The method is internal because the constructor that takes a ConfigurationSub is internal too, and I do not want to expose that type any further than it already is.

A settable property would also work, but assigning it would move a subscription, change two other properties and possibly throw. A method named for the action makes that plain at the call site. Adding a ConfigurationSub parameter to the parameterless constructor is no answer either: it would only move the deadline for having the configuration, and it would do nothing for swapping.

The order inside the method matters. The old handler has to be removed while the field still refers to the old object, otherwise the display would keep reacting to something it no longer follows. After the assignment, the handler is attached before any property is raised. If a listener reacts to the first notification by supplying yet another configuration, the nested call then finds a consistent subscription to undo, and the outer call finishes by reading the current field. Raising a property before subscribing would risk attaching the handler twice to the newer object.

The reason for subscribing before computing still holds, and the comment that explains it moves along with the code. The handler reacts only to later changes, so the current value has to be read explicitly each time a configuration is taken up, and not just once at construction.

Null becomes an ordinary value. SubscribeToEvents skips it, and SetIsVisible turns it into false before it reaches the two comparisons. UnsubscribeFromEvents probably copes with null already, since a display without a configuration can be disposed today and Dispose calls it first, but that is worth checking. Supplying the object that is already followed returns early, because neither the subscription nor the result would differ.

Hidden then has two meanings: no configuration, or a configuration whose type does not call for this display. A view may want a waiting hint for the first and nothing for the second, so I add a read-only HasConfiguration that notifies through SetProperty just as IsVisible does. It needs a backing field for that. During a swap to null, listeners see HasConfiguration change just before IsVisible does, which is harmless as long as nobody treats the two notifications as one.

Take a display from the parameterless constructor. Today IsVisible is false and remains so. Afterwards it starts with HasConfiguration and IsVisible both false. Given a configuration whose E7200Value is Is7200WithLoop, both become true. Replacing that with one set to Is7200Cts leaves HasConfiguration true and turns IsVisible false, and passing null makes both false. For the internal constructor with a null configSub, today's exception becomes a display with both values false. With a configuration set to Is7200, IsVisible is true before and after.

Disposal needs a clear rule. At present Dispose detaches the handler and disposes the configuration it holds, and I keep that for whichever configuration is followed at that moment. MasterDisplayViewModel passes its configSub in and later disposes this display, so that path keeps the effect it has now. A configuration that has been swapped out is different: it is shared with other view models, and disposing it merely because this one moved on could break them. It is left to whoever supplied it. A caller who wants the current one to survive can pass null before disposing the display.

Supplying a configuration to a disposed display has to be refused. Dispose does its work only once, so a handler attached afterwards would never be removed and would keep the dead display reachable from a shared object. I throw ObjectDisposedException, because ignoring the call silently would hide a mistake in teardown order. At design time the method does nothing, in line with both constructors, which return early there.

Several comments become false and have to follow. The opening description speaks of disposing both objects that were handed in, the field comment says only the constructor sets it and that it is dereferenced without a check, and the parameterless constructor's summary presents the missing configuration as final. The handler's summary talks loosely of the configuration changing, which would now be ambiguous between a new value and a new object, so I make it say the former.

Tests should pin the sequence above, starting from both constructors, and check that a change of E7200Value on a swapped-out configuration no longer affects IsVisible while the same change on the current one does. They should also show that following the same object twice leaves a single subscription, that a replaced configuration is not disposed while the current one is, that passing null first spares it, and that following after disposal throws. Whether existing views should bind to HasConfiguration is a separate question, since nothing about IsVisible obliges them to.

@@ -1,9 +1,11 @@
 /*
  * Decides whether this display is shown by watching a ConfigurationSub it shares with other view
- * models. The internal constructor stores that configuration and the shared DisplayViewModel,
- * hooks the configuration's PropertyChanged, and computes IsVisible once. After that, each change
- * of E7200Value recomputes IsVisible. Disposing detaches the handler and then disposes both
- * objects it was handed.
+ * models. FollowConfiguration supplies, replaces or removes that configuration: it moves the
+ * PropertyChanged handler and then updates HasConfiguration and IsVisible. The internal
+ * constructor stores the shared DisplayViewModel and goes through the same method. After that,
+ * each change of E7200Value recomputes IsVisible, and without a configuration the display is
+ * hidden. Disposing detaches the handler and then disposes the DisplayViewModel and the
+ * configuration followed at that moment; a replaced configuration is never disposed here.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,11 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the internal constructor. SubscribeToEvents and SetIsVisible dereference it
-        /// without a check, so they must run after it is assigned.
+        /// Set only by FollowConfiguration. It is null until a configuration is supplied and again
+        /// after it has been taken away, so everything that reads it has to allow for null.
         /// </summary>
-        private readonly ConfigurationSub _Configuration;
+        private ConfigurationSub _Configuration;
+        private bool _HasConfiguration;
         private bool _IsVisible;
         private bool _Disposed;
 
@@ -33,8 +36,8 @@
         #region Constructors
 
         /// <summary>
-        /// Outside design time this builds its own DisplayViewModel but leaves the configuration
-        /// null and IsVisible false.
+        /// Outside design time this builds its own DisplayViewModel. There is no configuration yet,
+        /// so IsVisible stays false until FollowConfiguration supplies one that calls for it.
         /// </summary>
         public CtdMptDisplayViewModel()
         {
@@ -42,15 +45,15 @@
             DisplayViewModel = new DisplayViewModel();
         }
 
+        /// <summary>
+        /// Shares the DisplayViewModel it is given and follows configSub from the start. When
+        /// configSub is null the display starts hidden and waits for FollowConfiguration.
+        /// </summary>
         internal CtdMptDisplayViewModel(IEventAggregator eventAggregator, Instrument instrument, DisplayViewModel displayViewModel, ConfigurationSub configSub) : base(eventAggregator)
         {
             if (IsDesignTime) return;
             DisplayViewModel = displayViewModel;
-            _Configuration = configSub;
-            // Subscribe first and then compute the starting value, because the handler reacts only
-            // to later changes.
-            SubscribeToEvents();
-            SetIsVisible();
+            FollowConfiguration(configSub);
         }
 
         #endregion
@@ -59,6 +62,19 @@
 
         public DisplayViewModel DisplayViewModel { get; private set; }
 
+        /// <summary>
+        /// True while a configuration is being followed. It separates a display that is still
+        /// waiting for its configuration from one whose E7200Value does not call for it.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return _HasConfiguration; }
+            private set { SetProperty(ref _HasConfiguration, value); }
+        }
+
+        /// <summary>
+        /// Decided by the E7200Value of the followed configuration; false when there is none.
+        /// </summary>
         public bool IsVisible
         {
             get { return _IsVisible; }
@@ -69,9 +85,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes this display follow the given configuration instead of the one it follows now.
+        /// </summary>
+        /// <param name="configuration">
+        /// the configuration that decides about visibility from here on, or null to follow none,
+        /// which hides the display.
+        /// </param>
+        /// <remarks>
+        /// The configuration followed so far is only let go of, not disposed, because other view
+        /// models may still use it. Dispose does dispose the one followed at that time, so a caller
+        /// that wants to keep it passes null here first.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// this display is already disposed, so nothing would detach the handler again.
+        /// </exception>
+        internal void FollowConfiguration(ConfigurationSub configuration)
+        {
+            if (_Disposed) throw new ObjectDisposedException(nameof(CtdMptDisplayViewModel));
+            if (IsDesignTime || ReferenceEquals(_Configuration, configuration)) return;
+
+            // The old handler has to go while _Configuration still refers to the old object.
+            UnsubscribeFromEvents();
+            _Configuration = configuration;
+            // Subscribe first and then compute the current values, because the handler reacts only
+            // to later changes.
+            SubscribeToEvents();
+            HasConfiguration = _Configuration != null;
+            SetIsVisible();
+        }
+
         private void SubscribeToEvents()
         {
-            _Configuration.PropertyChanged += _Configuration_PropertyChanged;
+            if (_Configuration != null) _Configuration.PropertyChanged += _Configuration_PropertyChanged;
         }
 
         private void UnsubscribeFromEvents()
@@ -81,6 +127,13 @@
 
         private void SetIsVisible()
         {
+            if (_Configuration == null)
+            {
+                // Without a configuration nothing calls for this display.
+                IsVisible = false;
+                return;
+            }
+
             // For example, Is7200WithLoop gives true and Is7200Cts gives false.
             IsVisible = _Configuration.E7200Value == E7200Types.Is7200 || _Configuration.E7200Value == E7200Types.Is7200WithLoop;
         }
@@ -89,7 +142,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handes the case where the e7200 configuration changes.
+        /// Handles a change inside the followed configuration, such as a new e7200 value. Moving to
+        /// another configuration is the job of FollowConfiguration.
         /// </summary>
         /// <param name="sender">
         /// the very object that raised this event.
@@ -123,6 +177,8 @@
                     // The handler is detached before the configuration is disposed, so no later
                     // change can reach this object.
                     UnsubscribeFromEvents();
+                    // Only the configuration followed now is disposed. One that was replaced is
+                    // left to whoever supplied it.
                     _Configuration?.Dispose();
                     DisplayViewModel?.Dispose();
                 }
